When an edit to a span, the loads table or the sketch table is committed, the updates that follow it can fail without the user learning what is now wrong. After loads and most span edits the failure is swallowed, so old results stay on screen looking current. After sketch edits the first failure escapes and the remaining updates are skipped. All three should behave alike: every remaining update still runs, nothing escapes from those updates, and one warning says what failed and what may be out of date. An unchanged problem should not be announced again after every edit.

The three commit contexts do the same kind of work after an edit: they bring the sketch, the view and the design back in line with the input. What differs is how they treat a failure, and none of them treats it well. In a program whose output is used to judge a structure, an old number that looks fresh is worse than an error message.

The loads commit is the quietest. Committing the grid edit, filtering, marking the project and the design dirty, then recalculating or redrawing, all end in an empty catch. The span commit does the same for its design refresh, while its MarkDesignDirty call is unguarded. The sketch commit guards only the two CommitEdit calls, so an exception from RedrawBeamSketch leaves the method at once.

Take a loads edit with auto-update off where RedrawBeamSketch throws an InvalidOperationException with the message "Sequence contains no elements". Today the exception is dropped, Redraw(true) still runs, and the user sees an old sketch with no hint of it. With the new code Redraw(true) also still runs, and then one box opens. It says that not everything could be updated after the loads table edit, lists "- Redrawing the beam sketch: Sequence contains no elements", and adds that the tables and drawings may not show the current input.

Take the same exception in the sketch commit with auto-update on. Today neither Redraw(false) nor RequestAutoRecalc() is reached, and the caller receives the exception. Under the new code both are still called, the caller receives nothing, and the user gets the same kind of warning, this time naming the sketch table edit. That is a visible change for whoever invokes CommitAndRedraw, and it is intended.

I want the run-and-remember logic in one place, so I give the contexts a common base, CommitContextBase, with RunStep and ReportFailures. RunStep takes a short description, an impact and the call itself, and records the description with the exception message if the call throws. A message box inside each existing catch would be the smaller change, but a single loads commit could then open several boxes in a row, and each would hold up the steps behind it.

Descriptions alone are not enough, because a user cannot easily tell what a failed step means for the numbers in front of them. I therefore tag each step with a CommitImpact flag and turn the combined flags into closing sentences. A failed recalculation or design update says the results may be out of date. A failed MarkProjectDirty advises saving before closing, since the program probably relies on that mark to ask about unsaved work. Because these are flags, two failed redraws still give one sentence about drawings.

The loads and sketch contexts also share the two CommitEdit calls, so a second small base, GridCommitContextBase, holds dg and that step. The two calls stay together in one step, cell first and row second, so a throw from the cell commit still skips the row commit as it does now. The owner, dg and affectsLtb fields keep their names, types and public access, which means object initialisers that set them keep compiling, and so do calls to the three commit methods.

Repetition needs care. If a design update fails for a lasting reason, auto-update would bring up the same box after every cell typed, and people would soon click it away unread. I keep the last shown text per kind of edit on the window and stay silent while the new text is identical. A different step or a different message yields different text and is announced. A commit of that kind without failures clears the entry, so a problem that returns is reported again.

That memory has to live on MainWindow, because the contexts are probably created afresh for each edit and would forget. It is a private dictionary with an initialiser, so the parameterless constructor that App uses to create the window is unaffected. One cost remains: a span edit that affects LTB runs only the dirty marking, and when that succeeds it clears the entry for span edits, so a still failing design refresh is announced once more at the next ordinary span edit. I accept that, since it errs towards telling the user.

A message box keeps processing window messages while it is open, so another commit can start behind it. For that reason ReportFailures builds the text, empties its own list and stores the text in the dictionary before it shows anything. A nested commit with the same failure then finds its text already recorded and opens no second box. Emptying the list also keeps a reused context from repeating the failures of an earlier commit.

In the span commit I leave everything before the dirty marking alone. The trial solve and the revert decide whether the edit is accepted at all, and the unstable structure case already has its own message and returns early. Only the steps after acceptance go through RunStep, including MarkDesignDirty, so an exception from it no longer leaves Commit. The rule that LTB edits only mark the design dirty stays.

The order of calls and their arguments stay as they are in all three contexts, and so does the choice made by the auto-update checkbox. In the loads commit PerformDesignUpdate(false) still follows RequestAutoRecalc(true) even when the latter throws. A commit in which nothing fails therefore makes the same calls as before and shows nothing new.

Two limits are worth stating. CommitEdit can return false when the grid keeps the cell in edit mode, and that return value is still ignored; acting on it would be a separate decision about rejected input. Also, RequestAutoRecalc may only schedule the work, as its name suggests. If so, an exception in the later calculation falls outside RunStep, and whether that path reports its own errors still has to be checked.

A test should pin down that every step runs when an earlier one throws, for the sketch commit above all, and that two failing steps give one warning naming both. It should also check that the same failure twice in a row warns once, that failure, success and failure warns twice, and that a span edit with affectsLtb true calls neither PerformDesignUpdate nor UpdateDesignSummaryBox. The box itself is a static call, so these checks are probably easiest by hand or with a UI driver.

@@ -2,10 +2,11 @@
  * Nested helper types for the main window: enums for analysis mode, design situation and
  * cantilever type, plus small context classes. The context classes hold dialog controls or a
  * reference to the owning window, so event handlers and commit callbacks can run as instance
- * methods. The span, loads-grid and sketch-grid commit contexts follow a shared pattern. They
- * flush pending DataGrid edits and mark state dirty, then either run a design update or just
- * redraw, depending on the auto-update checkbox. Other helpers format and filter combination names
- * or read support reactions from the last solved result.
+ * methods. The span, loads-grid and sketch-grid commit contexts share a base class that runs their
+ * follow-up steps one by one, so a failing step does not stop the next, and then warns the user
+ * once about all steps that failed. Which steps run depends on the context and on the auto-update
+ * checkbox. Other helpers format and filter combination names or read support reactions from the
+ * last solved result.
  */
 using FemBeam.Design;
 using FemBeam.Rendering;
@@ -41,6 +42,12 @@
         public enum CantileverType { None, Exterior, Interior }
 
         /// <summary>
+        /// What may no longer match the user's input after a follow-up step of a commit has failed.
+        /// </summary>
+        [Flags]
+        private enum CommitImpact { None = 0, Edit = 1, ProjectState = 2, Display = 4, Results = 8 }
+
+        /// <summary>
         /// Pairs an internal key with the text shown for one entry in an analysis-case selector.
         /// </summary>
         private sealed class AnalysisCaseComboItem
@@ -112,10 +119,90 @@
             internal int GetDisplayLength(Tuple<string, string> x) { return useFullCombinationNames ? x.Item1.Length : x.Item2.Length; }
         }
 
-        private sealed class SpanEditCommitContext
+        // Last warning shown for each kind of edit. An unchanged problem is announced once, not after
+        // every edit, until that kind of edit goes through without failures again.
+        private readonly Dictionary<string, string> _shownCommitWarnings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Base of the commit contexts. Runs follow-up steps one at a time, remembers the ones that
+        /// throw, and warns the user about all of them together at the end.
+        /// </summary>
+        private abstract class CommitContextBase
         {
             public MainWindow owner;
+
+            private readonly List<string> _failedSteps = new List<string>();
+            private CommitImpact _impact = CommitImpact.None;
+
+            /// <summary>
+            /// Names the edit inside the warning text, and identifies its last shown warning.
+            /// </summary>
+            protected abstract string EditName { get; }
+
+            protected bool IsAutoUpdateOn { get { return owner.AutoUpdateCheckBox?.IsChecked == true; } }
+
+            protected void RunStep(string description, CommitImpact impact, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _failedSteps.Add(description + ": " + ex.Message);
+                    _impact |= impact;
+                }
+            }
+
+            /// <summary>
+            /// Call once after the last step. The failure list is emptied and the text recorded
+            /// before the box opens, because another commit can start while the box is showing.
+            /// </summary>
+            protected void ReportFailures()
+            {
+                if (_failedSteps.Count == 0)
+                {
+                    owner._shownCommitWarnings.Remove(EditName);
+                    return;
+                }
+
+                string text = BuildWarningText();
+                _failedSteps.Clear();
+                _impact = CommitImpact.None;
+
+                string shown;
+                if (owner._shownCommitWarnings.TryGetValue(EditName, out shown) && string.Equals(shown, text, StringComparison.Ordinal))
+                    return;
+
+                owner._shownCommitWarnings[EditName] = text;
+                System.Windows.MessageBox.Show(text, "Update incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            private string BuildWarningText()
+            {
+                var lines = new List<string>();
+                lines.Add("Not everything could be updated after the " + EditName + ":");
+                foreach (string failedStep in _failedSteps) lines.Add("- " + failedStep);
+                lines.Add(string.Empty);
+
+                if ((_impact & CommitImpact.Edit) != 0)
+                    lines.Add("The last value typed into the table may not have been accepted.");
+                if ((_impact & CommitImpact.ProjectState) != 0)
+                    lines.Add("The project may not be marked as changed. Save it before closing.");
+                if ((_impact & CommitImpact.Display) != 0)
+                    lines.Add("The tables and drawings may not show the current input.");
+                if ((_impact & CommitImpact.Results) != 0)
+                    lines.Add("Results and design checks may be out of date. Recalculate before using them.");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private sealed class SpanEditCommitContext : CommitContextBase
+        {
             public bool affectsLtb;
+
+            protected override string EditName { get { return "span edit"; } }
 
             internal void Commit()
             {
@@ -149,90 +236,94 @@
                     owner._spanEditInProgress = false;
                 }
 
-                owner.MarkDesignDirty(affectsLtb);
+                RunStep("Marking the design as outdated", CommitImpact.Results, () => owner.MarkDesignDirty(affectsLtb));
 
                 // Edits that affect LTB only mark the design dirty. Other edits refresh either the
-                // whole design or just the summary box, and any exception from that refresh is
-                // ignored.
+                // whole design or just the summary box.
                 if (!affectsLtb)
                 {
-                    try
-                    {
-                        if (owner.AutoUpdateCheckBox?.IsChecked == true)
-                        {
-                            owner.PerformDesignUpdate(false);
-                        }
-                        else
-                        {
-                            owner.UpdateDesignSummaryBox();
-                        }
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        private sealed class LoadsGridCommitContext
+                    if (IsAutoUpdateOn)
+                        RunStep("Updating the design", CommitImpact.Results, () => owner.PerformDesignUpdate(false));
+                    else
+                        RunStep("Updating the design summary", CommitImpact.Results, () => owner.UpdateDesignSummaryBox());
+                }
+
+                ReportFailures();
+            }
+        }
+
+        /// <summary>
+        /// Base of the commit contexts that belong to a DataGrid.
+        /// </summary>
+        private abstract class GridCommitContextBase : CommitContextBase
         {
             public DataGrid dg;
-            public MainWindow owner;
 
             /// <summary>
             /// The cell is committed before the row so the row commit includes the edited cell
-            /// value. Each later step sits in its own try block, so one failure does not skip the
-            /// rest.
-            /// </summary>
-            internal void CommitAndRefresh()
-            {
-                try
+            /// value.
+            /// </summary>
+            protected void CommitPendingGridEdits()
+            {
+                RunStep("Accepting the table edit", CommitImpact.Edit, () =>
                 {
                     dg?.CommitEdit(DataGridEditingUnit.Cell, true);
                     dg?.CommitEdit(DataGridEditingUnit.Row, true);
-                }
-                catch { }
-
-                try { owner.ApplyLoadsFilterNowOrDefer(); } catch { }
-                try { owner.MarkProjectDirty(); } catch { }
-                try { owner.MarkDesignDirty(true); } catch { }
+                });
+            }
+        }
+
+        private sealed class LoadsGridCommitContext : GridCommitContextBase
+        {
+            protected override string EditName { get { return "loads table edit"; } }
+
+            /// <summary>
+            /// Each call is a step of its own, so one failure does not skip the rest.
+            /// </summary>
+            internal void CommitAndRefresh()
+            {
+                CommitPendingGridEdits();
+
+                RunStep("Filtering the loads table", CommitImpact.Display, () => owner.ApplyLoadsFilterNowOrDefer());
+                RunStep("Marking the project as changed", CommitImpact.ProjectState, () => owner.MarkProjectDirty());
+                RunStep("Marking the design as outdated", CommitImpact.Results, () => owner.MarkDesignDirty(true));
 
                 // With auto-update on, the model is recalculated and the design refreshed;
                 // otherwise only the sketch and view are redrawn.
-                if (owner.AutoUpdateCheckBox?.IsChecked == true)
-                {
-                    try { owner.RequestAutoRecalc(true); } catch { }
-                    try { owner.PerformDesignUpdate(false); } catch { }
+                if (IsAutoUpdateOn)
+                {
+                    RunStep("Recalculating the model", CommitImpact.Results, () => owner.RequestAutoRecalc(true));
+                    RunStep("Updating the design", CommitImpact.Results, () => owner.PerformDesignUpdate(false));
                 }
                 else
                 {
-                    try { owner.RedrawBeamSketch(); } catch { }
-                    try { owner.Redraw(true); } catch { }
-                }
-            }
-        }
-
-        private sealed class SketchGridCommitContext
-        {
-            public DataGrid dg;
-            public MainWindow owner;
-
-            /// <summary>
-            /// Unlike the loads-grid commit, only the edit commit is guarded here, so exceptions
-            /// from redrawing or recalculation propagate to the caller.
+                    RunStep("Redrawing the beam sketch", CommitImpact.Display, () => owner.RedrawBeamSketch());
+                    RunStep("Redrawing the view", CommitImpact.Display, () => owner.Redraw(true));
+                }
+
+                ReportFailures();
+            }
+        }
+
+        private sealed class SketchGridCommitContext : GridCommitContextBase
+        {
+            protected override string EditName { get { return "sketch table edit"; } }
+
+            /// <summary>
+            /// Unlike the loads-grid commit, this always redraws and marks nothing dirty itself.
+            /// Failures are handled the same way and do not reach the caller.
             /// </summary>
             internal void CommitAndRedraw()
             {
-                try
-                {
-                    dg?.CommitEdit(DataGridEditingUnit.Cell, true);
-                    dg?.CommitEdit(DataGridEditingUnit.Row, true);
-                }
-                catch { }
-
-                owner.RedrawBeamSketch();
-                owner.Redraw(false);
-
-                if (owner.AutoUpdateCheckBox?.IsChecked == true)
-                    owner.RequestAutoRecalc();
+                CommitPendingGridEdits();
+
+                RunStep("Redrawing the beam sketch", CommitImpact.Display, () => owner.RedrawBeamSketch());
+                RunStep("Redrawing the view", CommitImpact.Display, () => owner.Redraw(false));
+
+                if (IsAutoUpdateOn)
+                    RunStep("Recalculating the model", CommitImpact.Results, () => owner.RequestAutoRecalc());
+
+                ReportFailures();
             }
         }
 
